A single interstitial can report its end more than once. Some end codes from the native side raise EndOfAdEvent even when no ad is marked as shown, so a show that has already ended, or already failed, can be followed by a second, contradictory event. Game code that resumes play or grants something on that event would then do it twice. Each ShowAd should lead to at most one of AdFailEvent or EndOfAdEvent, including when the outcome arrives while the show call is still running. End codes with no interstitial showing should raise nothing.

The interstitial part of BurstlyCallback decides what to raise from the code after the separator, and isAdShow is meant to say whether a show is still waiting for its outcome. The trouble is that the end codes do not all respect it. Code 8 ends the ad only while isAdShow is true, but 16 clears the flag and calls OnEndOfAd unconditionally, and so do 4 and 128 in the second chain. The summary comment even admits this for 4 and 128.

That matters because the flag is already false once a show has been settled. Take a show followed by "Interestitial|8" and then "Interestitial|4". Today the first message finds isAdShow true, clears it and raises EndOfAdEvent. The second matches nothing in the first chain, reaches the 4 or 128 test in the second chain and raises EndOfAdEvent again. One show, two ends.

The mixed case is worse. With "Interestitial|2" and then "Interestitial|16", the first message raises AdFailEvent and clears the flag, and the second raises EndOfAdEvent because the 16 branch never looks at the flag. A listener is told that the ad failed and then that it finished. Under the new lines the 8 and 4 pair gives one EndOfAdEvent, and the 2 and 16 pair gives one AdFailEvent and nothing else.

I do not know from this code which sequences the native plugin really sends, or in what order. Several distinct codes are treated as the end of an ad, so it is probable that more than one can turn up for the same show, and the existing check on code 8 suggests that somebody already had repeats in mind. The handler should not depend on the native side being tidy in any case.

The rule I want is simple: the first failure or end code after a show settles it, and everything later is ignored until the next show. The flag already expresses exactly that, so I only need every end code to go through it. I put the four end codes 4, 8, 16 and 128 behind one small predicate, IsInterstitialEndCode, and test it together with isAdShow in the branch that used to handle 16 alone. That branch still clears the flag before it calls OnEndOfAd.

I could instead add isAdShow to the two unguarded conditions and leave both chains standing. That would work, but the split into two chains is how the codes drifted apart in the first place. The second chain's failure branch is also dead weight: the first chain has already handled 2 and 64 and cleared the flag, so the inner check normally finds nothing to do. Worse, if an AdFailEvent listener calls ShowAd again straight away, the flag is true once more when the second chain runs, and the same message fails the new show too.

That retry case is a good reason to have a single chain. With one chain, a message takes one branch and is finished, so a listener that starts another ad from inside the event cannot have it cancelled by the very code that triggered the event. Because the flag is cleared before the event is raised, the new show sets it again and it stays set afterwards.

The stricter check has a consequence in ShowAd. At present it calls showAd, then cacheAd, and only then sets isAdShow. If a callback comes back during the show call, a 4, 16 or 128 is still reported today because those branches ignore the flag, after which the flag is set for an ad that is already over. With the guard alone, that same end would be lost altogether. So isAdShow has to be true before showAd is called.

Messages from the native side are probably delivered later rather than inside the call, but setting the flag first costs nothing and closes the gap for failures as well. An early 2 or 64 currently finds the flag false and is dropped, leaving isAdShow stuck at true afterwards. With the new order it is counted against the show that caused it. The return value and the order of showAd and cacheAd remain as they are.

There are limits I accept. A code carries only the placement name and a number, with no identity for a particular show, so a late code from one ad that arrives after the next ShowAd will still settle the newer one. Likewise, two ShowAd calls with no outcome between them share one flag and get one report. Solving either would need information that the message does not contain, and a counter would only guess at how many codes to expect.

Code 1 keeps its debug message, now as an ordinary branch of the same chain, and no event hangs on it. Banner handling is a separate branch with its own flag and I leave it alone. The comments need care, though: the header says that most codes are raised once, the callback summary describes two chains and unguarded ends, and the remark in ShowAd singles out code 8. All of those become false, so they are reworded with the behaviour.

A test should subscribe counters to both events and feed messages directly to BurstlyCallback. It should pin that 4, 8, 16 and 128 each give one EndOfAdEvent after a show and none without a show, that 8 then 4 gives one end, and that 2 then 16 gives one failure and no end. A listener that calls ShowAd from AdFailEvent should see one failure per message and find IsAdShowed still true. Finally, a second show after a settled one must be reported afresh, to prove that the guard does not stick.

@@ -3,15 +3,18 @@
  * placement. Initialize creates and caches the interstitial and guesses the iOS device type from
  * the pixel screen size. Each banner show destroys the old banner placement and creates a new one,
  * placed from a point-based screen size. The native side reports back through BurstlyCallback with
- * "placement|code" strings. Those are turned into the interface's events, and isAdShow and
- * isBannerShow are cleared so that most failure and end codes are raised once for each show.
+ * "placement|code" strings. Those are turned into the interface's events. isAdShow is set before
+ * an interstitial is shown and cleared by the first code that fails or ends it, so each show raises
+ * at most one of AdFailEvent and EndOfAdEvent. isBannerShow is cleared by banner failure codes, so
+ * a failed banner is reported once for each show.
  */
 using UnityEngine;
 
 public class BurstlyProvider : MonoBehaviour, IAdsProvider
 {
     /// <summary>
-    /// Set by ShowAd and cleared by the callback codes that end or fail the interstitial.
+    /// Set by ShowAd before the native show call and cleared by the first callback code that ends
+    /// or fails the interstitial. While it is clear, end and failure codes raise no event.
     /// </summary>
     private bool isAdShow;
     /// <summary>
@@ -51,10 +54,10 @@
 
     /// <summary>
     /// Messages with fewer than two '|' parts are ignored. For example, "Banner|64" with a banner
-    /// showing clears isBannerShow and raises BannerIsNotShownEvent. "Interestitial|2" while an ad
-    /// shows raises AdFailEvent in the first chain; the second chain then finds isAdShow false and
-    /// raises nothing more. "Interestitial|4" or "|128" raise EndOfAdEvent even when no ad is
-    /// marked shown, while "|8" ends the ad only while one is shown.
+    /// showing clears isBannerShow and raises BannerIsNotShownEvent. "Interestitial|2" or "|64"
+    /// while an ad shows raises AdFailEvent, and "|4", "|8", "|16" or "|128" raises EndOfAdEvent.
+    /// Either outcome clears isAdShow first, so a later code for the same show raises nothing. For
+    /// example, "Interestitial|8" followed by "Interestitial|4" ends the ad once.
     /// </summary>
     public void BurstlyCallback(string message)
     {
@@ -81,7 +84,7 @@
                     isAdShow = false;
                     OnAdFail();
                 }
-                else if (parts[1] == "16")
+                else if (isAdShow && IsInterstitialEndCode(parts[1]))
                 { 
                     isAdShow = false;
                     OnEndOfAd();
@@ -90,32 +93,30 @@
                 {
                     if (Logger.DEBUG) Logger.Log("BURSTLY SHOW INTERESTITIAL");
                 }
-                else if (isAdShow && parts[1] == "8")
-                {
-                    isAdShow = false;
-                    OnEndOfAd();
-                }
-
-                if (parts[1] == "2" || parts[1] == "64")
-                {
-                    if (isAdShow)
-                    {
-                        isAdShow = false;
-                        OnAdFail();
-                    }
-                }
-                else
-                    if (parts[1] == "4" || parts[1] == "128")
-                    {
-                        isAdShow = false;
-                        OnEndOfAd();
-                    }
-                    else if (parts[1] == "1")
-                    {
-                        if (Logger.DEBUG) Logger.Log("BURSTLY SHOW INTERESTITIAL");
-                    }
-            }
-
+                else if (parts[1] == "1")
+                {
+                    if (Logger.DEBUG) Logger.Log("BURSTLY SHOW INTERESTITIAL");
+                }
+            }
+
+    }
+
+    /// <summary>
+    /// Codes that report an interstitial as over without a failure. More than one of them may
+    /// arrive for the same show, so the caller must check isAdShow as well.
+    /// </summary>
+    private static bool IsInterstitialEndCode(string code)
+    {
+        switch (code)
+        {
+            case "4":
+            case "8":
+            case "16":
+            case "128":
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnFalseBackFromBackground()
@@ -327,11 +328,13 @@
     {
         if (type == AdType.fullscreen)
         {
+            // isAdShow is set first because every failure and end code is ignored without it, even
+            // one that arrives while showAd is still running.
+            isAdShow = true;
             BurstlyAds.showAd("Interestitial");
-            // The next interstitial is cached straight after showing, and isAdShow lets failure
-            // codes and end code 8 be reported for this show.
+            // The next interstitial is cached straight after showing.
             BurstlyAds.cacheAd("Interestitial");
-            isAdShow = true; return true;
+            return true;
         }
         return false;
     }
